Getting into or out of a vehicle with the door animations on can leave the player stuck for good. Each animated step only moves on when the pedestrian or the vehicle reports that its animation finished. If a door never reports open or closed, or the pedestrian never clears its entering or leaving flag, the player keeps waiting with the special camera on and no control. Each animated step should give up after a bounded wait that designers can tune. The transition should then finish at once, leaving the player in the vehicle or on foot, as the button press asked.

Both transition machines are driven one frame at a time from Update. Once an entry takes the animated path, UpdateWalking moves from positionatePlayer to openDoor, enterTheCar and closeDoor. Each of the last three steps leaves only when an outside condition holds. In openDoor, the pedestrian must have cleared OpenCarDoor and lastRealVehicle.OpenCarDoor() must return true. In enterTheCar, the pedestrian must have cleared EnteringTheCar. In closeDoor, CloseCarDoor() must return true. The leaving machine in UpdateInsideAVehicle has the same shape: openDoor, leaveTheCar and closeDoor all wait on the same kind of flag or door call.

Nothing bounds those waits. The Lerp in enterTheCar and leaveTheCar never reaches its target, because each frame covers only a 2·deltaTime share of the remaining gap. So the only exit from those steps is the pedestrian's own flag. Suppose the animation that clears the flag is interrupted, or a door component never reports completion. The machine then sits in that step forever. During that time the special camera stays on, mainCharacter is still whichever side the player started from, and pressing the enter/exit button again does nothing, because only the idle steps look at actionEnterOrExitVehicle. At 60 fps a door that never opens means openDoor runs on every frame for the rest of the session. The only way out is reloading.

I want a watchdog per animated step: a serialized m_TransitionStepTimeout, defaulting to 5 seconds, and an m_TransitionStepTimer that builds up Time.deltaTime while a machine sits in one of its waiting steps. With the default at 60 fps, the timer passes 5 on about the 301st frame in the same step. The transition is then completed instantly instead of waiting further. A timeout of zero or less turns the check off, so a designer can restore today's behaviour from the inspector. Because the timer uses Time.deltaTime, a paused game with timeScale at 0 does not advance it, and a pause cannot trigger a fallback.

Where the timer is reset matters. I capture the state at the top of each machine and compare it after the switch. Any change of step clears the timer, so each step gets its own full budget rather than sharing one across the whole entry. The same top-of-method check clears the timer whenever the machine is outside its waiting range. That covers positionateCorrectVehicle, positionatePlayer and allDone when entering, and catchingAction, positionatePlayer and allDone when leaving. For the range checks I use enum ordering, openDoor through closeDoor, because both enums are declared with explicit ascending values. The two machines share one timer. That is safe because only one of them runs per frame, and whichever takes over starts idle, which clears the timer on its first frame. ExitBicycle puts entering back to positionateCorrectVehicle, and the bicycle's allDone lies outside the range, so bicycles are never affected.

I considered a different fallback: cancelling the transition and putting the player back where they started. For entry this is awkward. By the time openDoor or enterTheCar runs, an impostor may already have been swapped for a real traffic vehicle with a spawned driver, and a mission bomb may already have been triggered. Undoing all of that would touch far more state than finishing. The instant path that already exists for vehicles without doors also shows that skipping the animation is an accepted outcome. So a timed-out entry finishes as an entry, and a timed-out exit finishes as an exit.

Finishing an entry has to reproduce what the skipped steps would have done. If the timeout hits in openDoor or earlier and the vehicle is a car, the AI driver has not been removed yet, so RemoveDriver is called then. Past that point it is skipped, to avoid removing the driver twice. The pedestrian's OpenCarDoor and EnteringTheCar flags are cleared, both special cameras are turned off, and isPlayerSitting is set. The pedestrian is parented to the seat transform with a zero local position, as enterTheCar does on arrival. Then control moves to the vehicle, with the same music, bulletHitCount reset, crime DelayShoot and car health RemoveParent calls as closeDoor. The state goes to allDone, and on the next frame UpdateInsideAVehicle sees a vehicle type and resets it as usual. One thing I accept: a door that never reported open or closed may stay visually ajar. I have no call that forces a door shut, and calling CloseCarDoor outside its polling loop would be guessing at its contract.

Finishing an exit clears OpenCarDoor and LeavingTheCar on the pedestrian and turns off both special cameras. It marks the vehicle as no longer occupied and stops its music, which is harmless if openDoor already stopped it. It unparents the pedestrian, places it at the leaving point, returns control to MainPedestrian, drops lastRealVehicle and sets the state to allDone. This mirrors positionatePlayer. Like that step, it leaves the vehicle active and leaves the camera parenting alone, so a timed-out exit ends in the same state as a completed animated exit.

The leaving point is currently computed inline in leaveTheCar. It is the vehicle's leave transform if one exists, or otherwise a point 2.5 units to its left and 0.5 below its origin. The fallback exit needs the same point, so I move that calculation into a small GetLeavingPoint helper and let leaveTheCar call it. Its result for leaveTheCar does not change. This also means a timeout in openDoor, while the pedestrian is still parented to the seat, places the player at the point a completed walk-out eases toward.

When a fallback runs, the machine returns straight away so the normal switch does not also run that frame. Update then refreshes the camera target from the new mainCharacter, as it does after any handover. The fallbacks set the timer to zero themselves, since the early return skips the change check at the end of the method.

Several comments need updating. The method summaries of both machines now mention the timeout. The closeDoor comment in UpdateWalking claimed control reaches the vehicle only there. That is no longer true, so it now names the instant finish as well. The doc comments on the enums still hold, because FinishEnteringInstantly is called only from UpdateWalking and FinishLeavingInstantly only from UpdateInsideAVehicle.

Callers elsewhere in the program only read mainCharacter and lastRealVehicle, assign the manager's component fields or use its public members. None of those signatures change. The only difference a caller sees is that lastRealVehicle can become null, and mainCharacter can switch, after a bounded wait instead of never. Health already checks lastRealVehicle against null, so that path is covered.

Two examples, with the default timeout at 60 fps. Today, a car whose OpenCarDoor() never returns true keeps enteringVehicleState at openDoor indefinitely, with the special camera on and mainCharacter still the pedestrian. After the change, that same car gets its driver removed once about 5 seconds have built up in that step, and mainCharacter becomes the car. When the door does open normally after half a second, the timer clears on the step change and the entry continues exactly as before. For an exit where the pedestrian never clears LeavingTheCar, today leaveTheCar eases toward the exit point forever. After the change, the pedestrian is placed at GetLeavingPoint and control returns to MainPedestrian.

A test should check several things. A stuck step in each waiting state of both machines finishes after the timeout. A step that completes just under the timeout proceeds normally. Moving to a new step resets the budget. A zero timeout keeps the old unbounded wait. A car timed out in openDoor gets RemoveDriver exactly once, while one timed out in closeDoor does not get it again. Setting timeScale to 0 mid-transition never triggers the fallback.

@@ -74,6 +74,19 @@
         LeavingVehicleState leavingVehicleState = LeavingVehicleState.catchingAction;
 
         /// <summary>
+        /// Seconds a single animated step of either machine may wait on its animation flags before
+        /// the transition is completed at once; zero or less waits forever.
+        /// </summary>
+        [SerializeField]
+        float m_TransitionStepTimeout = 5f;
+
+        /// <summary>
+        /// Time spent in the current animated step; cleared whenever a machine changes step or is
+        /// outside its waiting steps.
+        /// </summary>
+        float m_TransitionStepTimer = 0f;
+
+        /// <summary>
         /// Vehicle being entered, driven or left; when the player enters an impostor, this is
         /// swapped for the real traffic vehicle.
         /// </summary>
@@ -172,10 +185,28 @@
         /// Leaving state machine, run each frame while a vehicle type is controlled. It either
         /// exits at once (teleport and deactivate the vehicle) or steps through openDoor,
         /// leaveTheCar, closeDoor and positionatePlayer, waiting on animation flags between steps.
+        /// A waiting step that exceeds m_TransitionStepTimeout finishes the exit instantly.
         /// </summary>
         void UpdateInsideAVehicle()
         {
             enteringVehicleState = EnteringVehicleState.positionateCorrectVehicle;
+
+            LeavingVehicleState stepAtStart = leavingVehicleState;
+
+            // The animated steps wait on flags from the pedestrian and the vehicle; if one never
+            // arrives, the exit is completed at once instead of leaving the player stuck.
+            if (stepAtStart >= LeavingVehicleState.openDoor && stepAtStart <= LeavingVehicleState.closeDoor)
+            {
+                if (TransitionStepTimedOut())
+                {
+                    FinishLeavingInstantly();
+                    return;
+                }
+            }
+            else
+            {
+                m_TransitionStepTimer = 0f;
+            }
 
             switch (leavingVehicleState)
             {
@@ -253,14 +284,7 @@
                 case LeavingVehicleState.leaveTheCar:
                     Vector3 dest = Pedestrian.MAIN_PEDESTRIAN.transform.position;
 
-                    // Fallback exit point 2.5 units to the vehicle's left and 0.5 below its
-                    // origin, used when the vehicle has no leave transform.
-                    Vector3 end = lastRealVehicle.transform.position - 2.5f * lastRealVehicle.transform.right - 0.5f * Vector3.up;
-
-                    if (lastRealVehicle.GetPlayerTransformToLeaveTheCar())
-                    {
-                        end = lastRealVehicle.GetPlayerTransformToLeaveTheCar().position;
-                    }
+                    Vector3 end = GetLeavingPoint();
 
                     // Each frame covers a 2·deltaTime fraction of the remaining gap; at 60 fps
                     // that is about 3.3%, so the pedestrian eases out and never exactly arrives.
@@ -303,16 +327,95 @@
                     Pedestrian.MAIN_PEDESTRIAN.IdleInCar = false;
                     break;
             }
+
+            // Any change of step starts a fresh wait for the timeout.
+            if (leavingVehicleState != stepAtStart)
+            {
+                m_TransitionStepTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Where the pedestrian ends up when leaving lastRealVehicle: its leave transform, or a
+        /// point 2.5 units to its left and 0.5 below its origin when it has none.
+        /// </summary>
+        Vector3 GetLeavingPoint()
+        {
+            Vector3 end = lastRealVehicle.transform.position - 2.5f * lastRealVehicle.transform.right - 0.5f * Vector3.up;
+
+            if (lastRealVehicle.GetPlayerTransformToLeaveTheCar())
+            {
+                end = lastRealVehicle.GetPlayerTransformToLeaveTheCar().position;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Adds this frame's time to the current animated step and reports whether it has waited
+        /// longer than m_TransitionStepTimeout. A timeout of zero or less never expires.
+        /// </summary>
+        bool TransitionStepTimedOut()
+        {
+            if (m_TransitionStepTimeout <= 0f)
+            {
+                return false;
+            }
+
+            m_TransitionStepTimer += Time.deltaTime;
+
+            return m_TransitionStepTimer > m_TransitionStepTimeout;
+        }
+
+        /// <summary>
+        /// Completes an animated exit whose step timed out: clears the pedestrian's flags, puts it
+        /// at the leaving point and hands control back, as positionatePlayer would have done.
+        /// </summary>
+        void FinishLeavingInstantly()
+        {
+            Pedestrian.MAIN_PEDESTRIAN.OpenCarDoor = false;
+            Pedestrian.MAIN_PEDESTRIAN.LeavingTheCar = false;
+            Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = false;
+
+            lastRealVehicle.EnableSpecialCamera = false;
+            lastRealVehicle.isPlayerSitting = false;
+            lastRealVehicle.musicAudioSource.Stop();
+
+            MainPedestrian.transform.SetParent(null);
+            MainPedestrian.transform.position = GetLeavingPoint();
+
+            lastRealVehicle = null;
+            mainCharacter = MainPedestrian;
+            leavingVehicleState = LeavingVehicleState.allDone;
+            m_TransitionStepTimer = 0f;
         }
 
         /// <summary>
         /// Entering state machine, run each frame while on foot. On a button press it picks the
         /// nearest vehicle, swaps an impostor for its real vehicle, then either takes control at
-        /// once or animates door, entry and door close before handing over control.
+        /// once or animates door, entry and door close before handing over control. A waiting
+        /// step that exceeds m_TransitionStepTimeout finishes the entry instantly.
         /// </summary>
         void UpdateWalking()
         {
             leavingVehicleState = LeavingVehicleState.catchingAction;
+
+            EnteringVehicleState stepAtStart = enteringVehicleState;
+
+            // The animated steps wait on flags from the pedestrian and the vehicle; if one never
+            // arrives, the entry is completed at once instead of leaving the player stuck.
+            if (stepAtStart >= EnteringVehicleState.openDoor && stepAtStart <= EnteringVehicleState.closeDoor)
+            {
+                if (TransitionStepTimedOut())
+                {
+                    FinishEnteringInstantly();
+                    return;
+                }
+            }
+            else
+            {
+                m_TransitionStepTimer = 0f;
+            }
 
             switch (enteringVehicleState)
             {
@@ -476,8 +579,9 @@
 
                 case EnteringVehicleState.closeDoor:
 
-                    // On the animated path, control reaches the vehicle only here, so Update keeps
-                    // running UpdateWalking until the door is closed.
+                    // On the animated path, control reaches the vehicle only here or, when a step
+                    // times out, in FinishEnteringInstantly, so Update keeps running UpdateWalking
+                    // until then.
                     if (lastRealVehicle.CloseCarDoor())
                     {
                         Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = false;
@@ -503,6 +607,47 @@
                 case EnteringVehicleState.allDone:
                     break;
             }
+
+            // Any change of step starts a fresh wait for the timeout.
+            if (enteringVehicleState != stepAtStart)
+            {
+                m_TransitionStepTimer = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Completes an animated entry whose step timed out: a car's AI driver is removed if the
+        /// door step never finished, the pedestrian is seated and control moves to the vehicle,
+        /// as the closeDoor step would have done.
+        /// </summary>
+        void FinishEnteringInstantly()
+        {
+            if (enteringVehicleState <= EnteringVehicleState.openDoor && lastRealVehicle.controllableType == GenericControllable.cControllableType.car)
+            {
+                lastRealVehicle.GetComponent<AIDriver>().RemoveDriver();
+            }
+
+            Pedestrian.MAIN_PEDESTRIAN.OpenCarDoor = false;
+            Pedestrian.MAIN_PEDESTRIAN.EnteringTheCar = false;
+            Pedestrian.MAIN_PEDESTRIAN.EnableSpecialCamera = false;
+
+            lastRealVehicle.EnableSpecialCamera = false;
+            lastRealVehicle.isPlayerSitting = true;
+
+            MainPedestrian.transform.SetParent(lastRealVehicle.GetPlayerTransformToSitInsideTheCar());
+            MainPedestrian.transform.localPosition = Vector3.zero;
+
+            mainCharacter = lastRealVehicle;
+
+            lastRealVehicle.PlayRandomMusic();
+            lastRealVehicle.bulletHitCount = 0;
+
+            enteringVehicleState = EnteringVehicleState.allDone;
+            m_TransitionStepTimer = 0f;
+
+            crimeRate.DelayShoot();
+
+            UIManager.Instance.carhealth.RemoveParent();
         }
 
         // Update is called once per frame
